When a unit avoids an attack, the battle view only writes a line to the log. On screen the unit stands still, so a player cannot tell an avoided hit from an attack that never came. An avoiding unit should make a brief, visible hop and land exactly where the battle logic has it. Several avoids in quick succession must not make it jerk, and units that have left the battle must leave nothing behind. The hop's height should be adjustable from outside, with zero switching the motion off. The existing log line stays as it is.

The view takes an AVOID command and does one thing with it: it logs "view: #" plus the handle plus " avoids". Nothing reaches the unit's model. Later in the same update the model's Position is set straight from the logical position, so a unit that avoids is drawn exactly like one that was never attacked. The information arrives in the view and is then dropped before it becomes anything a player can see.

The simplest visible answer is motion, because the view already writes every shown model's position each frame. A temporary offset on top of that value is enough. I considered playing an animation through setAnimation, as the ANIMATION command does, but that needs an animation id for avoiding, and I don't know that every unit's art has one. It could also overwrite whatever the logic has just asked the unit to play. An offset leaves the animation state alone.

I make the offset vertical rather than sideways. A sidestep needs to know which way is backwards for each unit, and the view conversion is called here with a side of 0 and returns the position unchanged, so it gives no usable facing. Up is the same for both sides. The curve is half a sine over a quarter of a second, which starts and ends at zero, so the unit leaves its place and returns to it without a snap.

The state is one elapsed time per handle, kept only while a hop runs. The offset is added to a freshly computed logical position every frame and never accumulated into the model, so a unit that is walking while it hops still lands on its true spot. Take a unit at logical height 0, the default hop height of 0.3 and frames of 0.0625 seconds. Today it is drawn at 0 in every frame after the command. With the hop it is drawn at about 0.21, then 0.3, then about 0.21, and at 0 on the fourth frame, when the elapsed time reaches 0.25 and the entry is dropped.

Repeated avoids need a decision. Restarting the hop on each one would pull the unit back towards the ground in mid-air, which looks like a twitch when several attackers miss together. I let the running hop finish and ignore further avoids until it has. Two AVOID commands for the same handle in one frame therefore give the same single hop as one command, while both still write their log line.

Handles matter too. A command may name a unit the view does not hold, and starting a hop for it would leave an entry that a later unit with the same handle would play for no reason. So a hop starts only when getByHandle finds the soldier, and removing a soldier drops its entry. Time also advances for a unit whose art has not arrived, outside the check on ModelKindInfo. Otherwise an old avoid would wait and play when the model finally appears.

The height is a public property with a default of 0.3, since the right amount depends on the scale of the battle view. Whether 0.3 reads well at that scale, and whether up on the model's Position is up on screen, still has to be checked in a running battle. Setting it to 0 makes the offset zero and gives today's picture. BattleMain passes TimeKeeper.DeltaTime into update, so if that is zero during a pause the hop holds still and then carries on. A single frame of 0.25 seconds or more skips the hop entirely, which I accept.

A test should pin the heights above for those frame times, and that the model is back on the logical position once the quarter second is over. It should also cover a second avoid in mid-hop leaving the curve unchanged, an avoid for an unknown handle doing nothing beyond the log, and a unit removed in mid-hop whose handle is then added again standing still.

@@ -11,6 +11,15 @@
 	private readonly Dictionary<int, BattleSoldier> soldiers_ = new Dictionary<int, BattleSoldier>();
 	private readonly Dictionary<uint, string> names_ = new Dictionary<uint, string>();
 	private readonly AssetPool pool_ = new AssetPool();
+
+	// Seconds one avoid hop lasts, and the seconds each hopping unit has spent in its hop, by handle.
+	private const float AvoidHopTime = 0.25f;
+	private readonly Dictionary<int, float> avoidHops_ = new Dictionary<int, float>();
+
+	/// <summary>
+	/// How high a unit hops when it avoids an attack, in view units; 0 keeps it standing.
+	/// </summary>
+	public float AvoidHopHeight { get; set; } = 0.3f;
 
 	public BattleSoldierManager()
 	{
@@ -33,6 +42,7 @@
 	{
 		Object.Destroy(soldiers_[handle].Model.gameObject);
 		soldiers_.Remove(handle);
+		avoidHops_.Remove(handle);
 	}
 
 	/// <summary>
@@ -91,6 +101,37 @@
 	}
 
 	/// <summary>
+	/// Starts a unit's avoid hop; one already running is left to finish.
+	/// </summary>
+	private void startAvoidHop(int handle)
+	{
+		if (null != getByHandle(handle) && !avoidHops_.ContainsKey(handle))
+		{
+			avoidHops_[handle] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Plays a unit's avoid hop on and returns how far it lifts the unit off its position.
+	/// </summary>
+	private Vector3 updateAvoidHop(int handle, float deltaTime)
+	{
+		float time;
+		if (!avoidHops_.TryGetValue(handle, out time))
+		{
+			return Vector3.zero;
+		}
+		time += deltaTime;
+		if (time >= AvoidHopTime)
+		{
+			avoidHops_.Remove(handle);
+			return Vector3.zero;
+		}
+		avoidHops_[handle] = time;
+		return Vector3.up * (AvoidHopHeight * Mathf.Sin(Mathf.PI * time / AvoidHopTime));
+	}
+
+	/// <summary>
 	/// Takes the commands in order up to the first empty one, clearing each, then plays the frame.
 	/// </summary>
 	public unsafe void update(BattleSharedObjectManager.LogicalCommand* commands, int size, BattleSharedObjectManager.SharedInfo* infos, BattleLogicalSoldierManager logical, float deltaTime)
@@ -113,6 +154,7 @@
 				break;
 			case BattleSharedObjectManager.CommandType.AVOID:
 				Debug.Log("view: #" + command.avoid.soldierHandle + " avoids");
+				startAvoidHop(command.avoid.soldierHandle);
 				break;
 			case BattleSharedObjectManager.CommandType.SKILLMISS:
 				Debug.Log("view: #" + command.skillMiss.soldierHandle + " skill misses");
@@ -129,9 +171,11 @@
 				model.setup(Singleton<E2dCoreBinder>.Instance.ModelBinder, model.name);
 				Debug.Log("view: " + soldier.SoldierId + "#" + soldier.Handle + " art " + model.name + " loaded into model slot " + model.ModelId);
 			}
+			// The hop runs on without art too, so a late model does not play an old one.
+			Vector3 hop = updateAvoidHop(soldier.Handle, deltaTime);
 			if (null != model.ModelKindInfo)
 			{
-				model.Position = getViewPositionFromLogicalPosition(logical.getByHandle(soldier.Handle).Position, 0);
+				model.Position = getViewPositionFromLogicalPosition(logical.getByHandle(soldier.Handle).Position, 0) + hop;
 			}
 		}
 	}
